Add, Update and Delete each carry their own full copy of the same transaction handling: begin, run the internal step, commit on success, otherwise roll back and fold that outcome into the Result. Only the transaction name, the step and the error code differ, and each name is repeated four times per method. A fix to the rollback rules has to be made three times, and a mistyped name would go unnoticed. Please keep that handling in one place. Transaction names, codes 2031, 2032 and 2033, and the results callers receive must all stay as they are.

Add, Update and Delete are the same method written three times. Each begins a named transaction, and if that succeeds runs an internal step inside a try block. A successful step leads to a commit, an unsuccessful one to a rollback whose outcome is added to the result, and an exception to a rollback plus an error Result carrying the exception. I can lay the three bodies over one another and find only three real differences: the transaction name, the internal step and the numeric code.

The names are where this hurts first. Within Add the literal "A_1043_5287" is typed four times: at begin, at commit, and at both rollback calls. Update and Delete do the same with "U_1043_5287" and "D_1043_5287". The summary on Add even warns that the calls must stay in step if the name changes. A comment asking people to be careful is a sign that the structure should do the job, because the compiler has no view on whether two string literals agree.

The second cost is in the rules themselves. The decision about when to commit, when to roll back and how to combine results is policy, and it ought to be the same for all three operations. Today anybody adjusting it has to find and alter three copies. The copies already show slight drift: Add writes this.BeginTransaction and this.CommitTransaction while the other two call the same methods without the qualifier. That is harmless, but it shows how easily they part ways.

So I want one private method that owns the sequence and takes exactly the three things that vary. I call it RunInTransaction, with a string for the name, a Func<Result> for the step and a long for the code. Each public method then becomes a single return statement that reads as a declaration: this name, this step, this code. Func is in the System namespace, which the catch clauses already need for Exception, so no further import is called for.

I consider two other shapes. One is to leave the methods as they are and lift each name into a constant. That cures the mistyped literal but leaves three copies of the commit and rollback logic, which is the larger problem. The other is an operation enum with a switch choosing the step, the name and the code. That puts knowledge of all three operations inside the shared code and scatters each operation's details over switch arms. Passing the step as a delegate keeps those details together in the method they belong to.

The body of Add is the natural source for the shared method, since it already holds the explanatory comments. I keep its nesting, its try block and its order of calls, and replace the literals with parameters. The one simplification is at the top: the local is assigned Result.Success and then immediately overwritten by the begin result. That first value is never read, so I initialise the local straight from BeginTransaction instead.

The order of assignments to result matters, and I take care not to tidy it away. When the step throws, result still holds what BeginTransaction returned, and the catch block adds the rollback outcome and then the new error to that. When CommitTransaction throws, result holds the step's successful value instead, and the same two additions follow. Using a fresh variable for the step, or starting the catch block from an empty Result, would change what gets folded together, so the single local stays.

Two less obvious paths deserve the same respect. If CommitTransaction returns an unsuccessful Result without throwing, that Result is returned directly and no rollback is attempted. If the rollback in the else branch throws, the catch block tries a rollback a second time. One may argue about either, but neither is what I am asked to alter, and both survive because the shared body has the same branches. If somebody wants to revisit them later, there is then one place to do it.

Take an add where AddInternal returns an unsuccessful Result, call it F, and the rollback returns R. Under the present lines the begin succeeds with "A_1043_5287", result becomes F, the IsSuccess test fails, and the caller receives F + R. Under the new lines Add passes "A_1043_5287", AddInternal and 2031L; step() yields F, the same test fails, RollBackTransaction receives the same name, and the caller again receives F + R in that order.

Now take an update where UpdateInternal throws an exception E. Today result holds the begin outcome B, the catch block turns it into B + R, and then adds new Result(2032L, ResultSeverity.Error, E). With the shared method, B is again in result when step() throws, the rollback runs under "U_1043_5287", and exceptionCode is 2032, so the caller gets the same combination. And if the begin itself fails, the step is never invoked and B comes back alone, in both forms.

Handing over AddInternal, UpdateInternal and DeleteInternal as method groups needs a quick thought. A delegate made from an inherited virtual method still dispatches to the most derived override, so if any of these is overridden further down, the override runs as it does with a direct call. The conversion needs a parameterless method returning Result; the present calls pass no arguments and assign to a Result, so that is most probably the case, and the compiler confirms it either way. The delegate lives only for the duration of the call and is not stored in a field, so it adds nothing to the serialized state.

Several comments stop being true and need to follow. The header says each public method begins the transaction itself, which now belongs to RunInTransaction. The warning on Add about keeping the calls in step has no purpose once the name arrives as one parameter, so its summary instead records the three codes. The remark about the commit names AddInternal and has to speak of the step, and the remark in the catch block has to say that the code comes from the calling method.

Nothing outside should notice. The public signatures, the class name and the transaction names are untouched. I know that the base class and the collection class refer to "FSUServiceInspectionTypeIndex" as a string, the latter when it asks for a schema, and neither depends on how these methods are built inside. The only trace is in stack traces, where an exception thrown by a step shows RunInTransaction in place of the public method, which I do not regard as a contract.

A test should pin the equivalence rather than the helper. With a subclass that overrides the internal steps and, if the base allows it, records the transaction calls, I would check four outcomes for each operation: begin fails, step succeeds, step returns an error, step throws. The assertions are that begin and its matching commit or rollback receive the identical name, that a failed begin never reaches the step, and that an exception surfaces with 2031 for add, 2032 for update and 2033 for delete. That last check matters most, since a swapped argument among the three short calls is the one mistake this shape still permits.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates and deletes one inspection index record, wrapping the inherited AddInternal,
- * UpdateInternal and DeleteInternal steps each in its own named transaction. Each public method
- * begins the transaction, runs the internal step, and commits only when that step reports success.
+ * UpdateInternal and DeleteInternal steps each in its own named transaction. The public methods
+ * hand the transaction name, the step and an error code to RunInTransaction, which begins the
+ * transaction, runs the internal step, and commits only when that step reports success.
  * Otherwise, or when an exception is thrown, it rolls back and folds the rollback outcome into the
  * returned Result. A failed BeginTransaction is returned as it is, and the internal step is then
  * never run.
@@ -58,36 +59,47 @@
 		}
 
 		/// <summary>
-		/// The same transaction name is passed to begin, commit and roll back, so all three calls
-		/// must stay in step if the name is changed.
+		/// Runs AddInternal in its own transaction. Code 2031 marks an exception during add, while
+		/// Update and Delete use 2032 and 2033.
 		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			result = this.BeginTransaction("A_1043_5287");
+			return RunInTransaction("A_1043_5287", AddInternal, 2031L);
+		}
+
+		/// <summary>
+		/// Begins the named transaction, runs the step, and commits only when the step reports
+		/// success. Otherwise, or when an exception is thrown, the transaction is rolled back.
+		/// </summary>
+		/// <param name="transactionName">Name used for begin, commit and roll back alike</param>
+		/// <param name="step">Internal step to run inside the transaction</param>
+		/// <param name="exceptionCode">Result code that marks an exception</param>
+		private Result RunInTransaction(string transactionName, Func<Result> step, long exceptionCode)
+		{
+			Result result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					// Only a successful result from AddInternal reaches the commit; any other
+					// Only a successful result from the step reaches the commit; any other
 					// result is kept and the rollback outcome is added to it with the Result +
 					// operator, so the caller sees both.
-					result = AddInternal();
+					result = step();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("A_1043_5287");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						result = result + this.RollBackTransaction("A_1043_5287");
+						result = result + RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception ex)
 				{
-					result = result + RollBackTransaction("A_1043_5287");
-					// Code 2031 marks an exception during add, while Update and Delete use 2032
-					// and 2033, so each operation's failure can be told apart.
-					result = result + new Result(2031L, ResultSeverity.Error, ex);
+					result = result + RollBackTransaction(transactionName);
+					// The code comes from the calling method, so each operation's failure can be
+					// told apart.
+					result = result + new Result(exceptionCode, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
@@ -95,29 +107,7 @@
 
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("U_1043_5287");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1043_5287");
-					}
-					else
-					{
-						result = result + RollBackTransaction("U_1043_5287");
-					}
-				}
-				catch(Exception ex)
-				{
-					result = result + RollBackTransaction("U_1043_5287");
-					result = result + new Result(2032L, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return RunInTransaction("U_1043_5287", UpdateInternal, 2032L);
 		}
 
 		/// <summary>
@@ -126,29 +116,7 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("D_1043_5287");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1043_5287");
-					}
-					else
-					{
-						result = result + RollBackTransaction("D_1043_5287");
-					}
-				}
-				catch(Exception ex)
-				{
-					result = result + RollBackTransaction("D_1043_5287");
-					result = result + new Result(2033L, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return RunInTransaction("D_1043_5287", DeleteInternal, 2033L);
 		}
 	}
 }
